The delete and email icons on a results row act on whatever result sits at the row's old position when the tap arrives, not on the result the row was showing. After a subscriber removes a result, a quick second tap on the same row can delete the neighbouring result that slid into that slot. If the removed result was last in the list, the tap crashes instead. A tap should only ever act on the result its row shows. A tap on a row whose result has already left the list should do nothing until the list is redrawn.

Today each row's delete and email icons carry the row's position in their Tag. The click handlers are attached once, when the row is inflated. At tap time they read the Tag back and index into Tests with it, then raise DeleteTest or EmailTest with the Id found there. The comments argue this is safe because the tag is refreshed whenever a recycled row is rebound, and that part is true. What they do not cover is that the list is held by reference. A subscriber to DeleteTest is expected to remove the result from the caller's list, and the fragment builds the adapter over its CurrentData, so that removal lands in Tests directly. Between that removal and the ListView calling GetView again, every tag past the removed item points one slot too far.

Here is a concrete case. Tests holds A with Id 7 and B with Id 9, and the user taps delete on row 0 twice in quick succession. The first tap raises DeleteTest with 7, and the subscriber removes A. The second tap reads Tag 0, finds B at Tests[0] and raises DeleteTest with 9, so B is deleted even though the user never saw it on that row. If the list held only A, the second tap would index Tests[0] on an empty list and throw ArgumentOutOfRangeException inside a click handler, which takes the app down. The email icon has the same flaw. With A removed and the rows not yet redrawn, tapping email on row 1 reads Tests[1] from a one-item list and throws.

The root cause is that the row remembers where it was, not what it showed. A position is only meaningful against the list as it stood at bind time, and the adapter has no control over when the caller mutates that list.

One fix the code suggests is putting the result's Id in the Tag instead of the position. That stops the wrong-neighbour case. It also leans on Java.Lang.Object conversions for a type whose width I do not control: GetItemId widens Id to long, so it is probably int or long. It also still cannot tell that the result is gone. Another option is to make the subscriber call NotifyDataSetChanged before returning, but that puts the correctness of the adapter on every caller and still leaves a window before the redraw.

I would rather keep the binding on the C# side. The adapter gets a dictionary from row view to the HearingScreenerResults that row was last bound to. GetView writes it on every call, fresh or recycled, right where it sets the title and date. The handlers capture the row view, which is the local assigned once before they are created. At tap time they go through one private helper that looks up the bound result. The helper raises the event only if that result is still in Tests. A row whose result has been removed then raises nothing at all, which is the honest answer: the row is stale and will be rebound shortly. The position tags become unnecessary, so I drop them rather than keep two competing sources of truth.

Reading the event field inside the helper at tap time keeps today's behaviour. DeleteTest and EmailTest are looked up when the tap happens, so subscribers attached or detached after the row was inflated are still honoured, just as the current null checks inside the lambdas do. The handlers are still attached only when convertView is null, so a recycled row keeps exactly one handler per icon and one tap still raises one event.

For the same two-item example under the new lines: the first tap on row 0 finds A bound, A is in Tests, so DeleteTest fires with 7. The second tap finds A still bound to that row, Tests.Contains(A) is false, and nothing is raised. B survives. In the one-item case the second tap is likewise ignored instead of throwing. In the email case, row 1 is bound to B, B is still present, and EmailTest fires with 9. That is the result the user actually sees on that row.

There are a few edge cases. Contains goes through the default equality comparer. If HearingScreenerResults overrides Equals, probably by Id, a result that was replaced by an equal copy still counts as present, which is the right outcome. Otherwise it is reference identity, which is also right for a list the caller mutates in place. The dictionary holds at most one entry per inflated row view, and ListView recycles a small pool of these, so it does not grow with the number of results. View works as a key because the same managed peer comes back for the same row. If the caller replaces list contents wholesale and never notifies, every stale row simply goes inert rather than pointing at arbitrary new items.

Nothing outside the adapter needs to change. The constructor, the two events, the indexer, GetItemId and Count keep their signatures and results, and subscribers still receive a TestSelectedEventArgs with an Id. The existing test binds row 0, rebinds the same view to position 1, and expects the icons to report the second result's Id. It keeps passing, because rebinding overwrites the row's entry with tests[1].

The header comment and the in-method comments talk about tags carrying positions and being read at tap time. That will no longer be true, so they need rewording to describe the bound result and the ignore-if-gone rule.

A test should pin down three things. Tapping delete twice on a row, with a subscriber that removes the result from the list between taps, must record exactly one deletion. The same double tap on a one-item list must not throw. A recycled row must report the Id of the result it was most recently bound to.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of hearing screener results to rows showing a title, a date, and delete and email
- * icons. Tapping an icon raises DeleteTest or EmailTest with the result's Id, and removing or
- * sending the result is left to subscribers. The list is held by reference, so Count and the rows
- * follow the caller's list.
+ * icons. Tapping an icon raises DeleteTest or EmailTest with the Id of the result the row shows,
+ * and removing or sending the result is left to subscribers. The list is held by reference, so
+ * Count and the rows follow the caller's list. A tap on a row whose result has already left the
+ * list raises nothing until the row is bound again.
  */
 using System;
 using Android.Widget;
@@ -22,6 +23,11 @@
 
 		public event EventHandler<TestSelectedEventArgs> DeleteTest;
 		public event EventHandler<TestSelectedEventArgs> EmailTest;
+
+		// The result each row was last bound to, keyed by the row view. Taps look here rather
+		// than at a position, since positions shift as soon as a subscriber removes a result
+		// from the shared list.
+		readonly Dictionary<View, HearingScreenerResults> BoundResults = new Dictionary<View, HearingScreenerResults> ();
 
         public ResultsListAdapter(Context context, List<HearingScreenerResults> tests)
         {
@@ -57,39 +63,40 @@
 			ImageView delete = view.FindViewById<ImageView> (Resource.Id.delete_test);
 			ImageView email = view.FindViewById<ImageView> (Resource.Id.email_test);
 
-			name.Text = Tests [position].GetTitleOrAutomaticTitle ();
+			HearingScreenerResults result = Tests [position];
+			name.Text = result.GetTitleOrAutomaticTitle ();
 			// The "G" format gives the general date with long time in the current culture.
-			date.Text = Tests [position].Time.ToString ("G");
+			date.Text = result.Time.ToString ("G");
 
-			// A reused row keeps the handlers it got when inflated; its tags carry the position
-			// it shows now.
-			delete.Tag = position;
-			email.Tag = position;
+			// A reused row keeps the handlers it got when inflated; rebinding it records the
+			// result it shows now, and that record is what a tap acts on.
+			BoundResults [view] = result;
 			// Handlers attach only to freshly inflated rows, so a recycled row never gains a
 			// second handler and one tap raises one event.
 			if (convertView == null) {
-				delete.Click += (object sender, EventArgs e) => 
-				{
-					if(DeleteTest != null)
-					{
-						// The tag is read at tap time, so the Id belongs to the result the row
-						// shows now.
-						DeleteTest (this, new TestSelectedEventArgs (){ Id = Tests [(int)delete.Tag].Id });
-					}
-				};
-
-				email.Click += (object sender, EventArgs e) => 
-				{
-					if(EmailTest != null)
-					{
-						EmailTest(this, new TestSelectedEventArgs (){ Id = Tests [(int)email.Tag].Id });
-					}
-				
-				};
+				// The row's binding and the event are both read at tap time, so the Id belongs
+				// to the result the row shows then, and later subscribers are still reached.
+				delete.Click += (object sender, EventArgs e) => RaiseForRow (view, DeleteTest);
+				email.Click += (object sender, EventArgs e) => RaiseForRow (view, EmailTest);
 			}
 
 			return view;
         }
+
+		// Raises handler for the result the row was last bound to. A tap on a row whose result
+		// has already left the list (a second tap on delete before the list is redrawn, say)
+		// raises nothing, so it can never land on the result that slid into that position.
+		void RaiseForRow (View row, EventHandler<TestSelectedEventArgs> handler)
+		{
+			if (handler == null) {
+				return;
+			}
+			HearingScreenerResults result;
+			if (!BoundResults.TryGetValue (row, out result) || !Tests.Contains (result)) {
+				return;
+			}
+			handler (this, new TestSelectedEventArgs (){ Id = result.Id });
+		}
 
         public override int Count
         {
